Paging in a grid stops dead at both ends. On the last page the next arrow disappears, and the only way back to the start is to step through every page again or to wire up a separate begin arrow.

Let a grid be set up, per grid in the inspector, so that next on the last page leads to the first page and previous on the first page leads to the last. This should go by the data the grid holds at that moment. Grids with a single page should still show neither arrow, and grids that don't opt in must behave exactly as today.

The paging handlers both work the same way today: each takes the current page, moves it by one, clamps the result between 0 and _maxPage, and sets the dirty flag. The clamp is what makes the ends hard. A step past either end is folded back onto the page the user is already on, so the call succeeds, the grid gets refreshed, and nothing visible moves.

The arrows mirror that rule. The previous arrow is active only while _page is above 0, and the next arrow only while _page is below _maxPage. Changing the handlers alone would therefore be useless for anyone clicking buttons, because the button that should carry them round the end is hidden exactly when it is needed. Handlers and arrow visibility have to change together.

I want this as a public bool on the component, next to the arrow fields, so that it can be set per grid in the inspector. It defaults to false, which is also what existing scenes and prefabs get when they have no stored value for it. The alternative of making every grid go round is simpler, but it would change how each existing grid feels, and some lists probably rely on a visible end to tell the user there is nothing more.

Take a grid of 4 by 4 with 40 items. The last page is 39 / 16, which is 2, so the pages are 0, 1 and 2. On page 2, OnNextArrow computes a clamp of 3 into the range 0 to 2 and stays on 2. On page 0, OnPrevArrow clamps -1 and stays on 0. With the option set, the first case gives page 0 and the second gives page 2, while a step from page 1 goes to 0 or 2 just as it does without the option.

Since the two handlers differ only in the sign of the step, I put the logic in one private method that takes the step and let both handlers call it. Their public signatures stay put, which matters because SwipeGrid calls OnNextArrow and OnPrevArrow itself and gets the new behaviour through the same entry points. Whether its own code stops a swipe at the ends before calling them still has to be checked; if it does, such a grid probably needs a follow-up there.

There is a timing trap in using _maxPage for the wrap. That field is recomputed when the elements are refreshed, not when the data changes, so it can lag behind a list that was replaced moments earlier. Suppose a grid holds 16 items, so _maxPage is 0, then receives 40 and is told to go forward before the refresh. Measured against the old value, page 1 looks like it is past the end and would wrap back to 0, which is plainly wrong for a list that now has three pages.

So the wrapping branch asks for the last page from the data itself. I move the existing division into a small helper and have the refresh use the same helper, so that the two places cannot drift apart. In the example above, the helper returns 2 and the forward step lands on page 1. The non-wrapping branch deliberately keeps clamping against _maxPage as it does now, because switching it to the live count would alter results for grids that never asked for this.

The list can also shrink. If the grid is on page 2 and the data drops to 20 items, the last page becomes 19 / 16, which is 1. I clamp the current page to that before applying the step, so previous goes from 1 to 0 and next goes from 1 past the end to 0. That is the same answer the user would get if the refresh had run between the data change and the click, which seems the least surprising rule.

A single page needs care, since going round it would only return to the same place. In the arrow code I treat the grid as wrapping only when _maxPage is above 0, so with one page or an empty 4 by 4 grid both arrows stay hidden. In the handler, a last page of 0 or less just sets the page to 0. The "or less" is not decoration: integer division gives 0 for an empty grid with several slots, but -1 for an empty grid with exactly one slot.

That -1 also reaches the refresh today, where the clamp that follows turns page 0 into -1. It is an oddity of the present formula rather than of wrapping, and I keep the formula's result unchanged in the helper instead of quietly altering it here. It deserves a fix of its own. The helper does answer 0 when there is no data list yet, because a handler might be called before the grid has been set up.

The begin and end arrows keep their own rule. Each jumps to a fixed end, so showing it while the grid is already there would offer a button that does nothing. One consequence of a plain public field is that flipping it while the game runs does not move the arrows until the next refresh, so the comment on the field tells the caller to use ForceUpdate afterwards.

A test should pin down both directions at both ends with the option on and off, using 40 items in 16 slots: off stays on 2 and 0, on gives 0 and 2. It should also cover replacing 16 items with 40 and stepping forward before a refresh, expecting page 1 with the option on and page 0 with it off. Finally it should check that both arrows are active on every page of a three-page wrapping grid, and both inactive when everything fits on one page.

@@ -3,7 +3,9 @@
  * copied from one template element, with optional paging arrows. Calls that change the data or the
  * page only set a dirty flag. The next Update then refills the slots and toggles the arrows, so
  * many changes in one frame cost a single refresh. EnsureLoaded creates the data list and the
- * slots on first use, whichever path reaches it first.
+ * slots on first use, whichever path reaches it first. Paging stops at the first and last page
+ * unless wrapPages is set, in which case the previous and next arrows lead from one end of the
+ * list to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public tk2dButton nextArrow;
 	public tk2dButton beginArrow;
 	public tk2dButton endArrow;
+	// When set, next on the last page leads to the first page and previous on the first page leads
+	// to the last. Call ForceUpdate after changing this at run time so that the arrows follow.
+	public bool wrapPages = false;
 
 	protected List<GridElement> _elements;
 	protected List<DataObject> _dataSource;
@@ -157,7 +162,7 @@
 			return;
 		
 		// make sure the page stays in bounds
-		_maxPage = (_dataSource.Count - 1) / (gridRows * gridCols); // last page with one (or more element) on it
+		_maxPage = LastPage();
 		_page = Mathf.Clamp(_page, 0, _maxPage);	
 		
 		// The slots may not exist yet if ForceUpdate runs before Start.
@@ -181,11 +186,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last page with one or more elements on it, counted from the data as it is now. _maxPage
+	/// holds the same number as of the last refresh, so the two can differ while _dirty is set.
+	/// </summary>
+	private int LastPage()
+	{
+		if (_dataSource == null)
+			return 0;
+		
+		return (_dataSource.Count - 1) / (gridRows * gridCols);
+	}
+	
+	/// <summary>
+	/// Shows each arrow only while it can change the page. With wrapPages set, the previous and
+	/// next arrows can do so on every page, provided there is more than one. The begin and end
+	/// arrows still hide at their own end of the list, where they have nothing to do.
+	/// </summary>
 	protected virtual void UpdateArrows()
 	{
+		bool wraps = wrapPages && (_maxPage > 0);
+		
 		if (prevArrow != null)
 		{
-			prevArrow.gameObject.SetActive((_page > 0));
+			prevArrow.gameObject.SetActive(wraps || (_page > 0));
 		}
 		if (beginArrow != null)
 		{
@@ -193,7 +217,7 @@
 		}
 		if (nextArrow != null)
 		{
-			nextArrow.gameObject.SetActive((_page < _maxPage));
+			nextArrow.gameObject.SetActive(wraps || (_page < _maxPage));
 		}	
 		if (endArrow != null)
 		{
@@ -201,15 +225,49 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1). Without wrapPages the page stops at
+	/// either end. With it, a step off one end lands on the other, so with three pages a step
+	/// forward from page 2 gives page 0.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		_dirty = true;
+		
+		if (!wrapPages)
+		{
+			_page = Mathf.Clamp(_page + step, 0, _maxPage);
+			return;
+		}
+		
+		// The data may have changed since _maxPage was set, and a stale value would wrap too
+		// early or too late, so count the pages again.
+		int lastPage = LastPage();
+		if (lastPage <= 0)
+		{
+			_page = 0;
+			return;
+		}
+		
+		int target = Mathf.Clamp(_page, 0, lastPage) + step;
+		if (target > lastPage)
+		{
+			target = 0;
+		}
+		else if (target < 0)
+		{
+			target = lastPage;
+		}
+		_page = target;
+	}
+	
 	public void OnPrevArrow()
 	{
-		_page = Mathf.Clamp(_page - 1, 0, _maxPage);
-		_dirty = true;
+		TurnPage(-1);
 	}
 	public void OnNextArrow()
 	{
-		_page = Mathf.Clamp(_page + 1, 0, _maxPage);
-		_dirty = true;
+		TurnPage(1);
 	}
 	public void OnBeginArrow()
 	{
